Clearing the leftover special gems runs at one fixed pace from the first gem to the last. On a board with many specials the player sits through the full wait between gems, and nothing in the game can speed it up. Let other code ask the running sequence to go faster, let go of that request again, and find out whether asking would still help, so that a prompt can be shown or hidden. Each new sequence should start at its normal pace, waiting for a colour clear must still hold, and a sequence nobody hurries must play as it does today.

The clearing sequence is a queue with a countdown. Each time a gem is handled, NextGem assigns m_NextGemDelay to m_NextGemTimer, and the loop in OnUpdate takes another gem only once that timer is at or below zero. The wait is therefore the same after every gem, and its total grows with the length of the queue. The field starts at 1, so at that value every further special costs about another second.

Nothing in the public surface is meant for shortening this. HasFinished reports the end, and GemRemoved takes a single gem out of the queue, which is a different thing from clearing it sooner. A caller could write to m_NextGemDelay, since it is public, but that only matters the next time NextGem runs. The wait already counting down is held in m_NextGemTimer, which is private, so a player who asks for speed would still sit through the rest of it.

Overwriting m_NextGemDelay has a second drawback: the normal value is lost, and whoever changed it must remember it to put it back. I prefer to leave that field alone and keep a separate hurried delay next to it, with a private flag saying which of the two applies. Returning to the normal pace is then just clearing the flag.

Another route is to empty the queue on the spot. The comment above the loop already describes that effect: with a delay of 0 the whole queue goes in one frame. That probably suits play without a viewer, but for a player it throws away the show and stacks every effect on one frame. I choose 0.1 as the default hurried delay, quick but still one gem after another. The field is public like m_NextGemDelay, so a game that wants the instant version can set it to 0.

The hurried delay must never slow things down. If the normal delay is already smaller, for example 0, swapping in 0.1 would stretch a sequence that was meant to be immediate. So the delay in force is the smaller of the two while hurried, and CanHurry answers false unless the hurried delay is strictly below the normal one. A prompt driven by CanHurry then stays hidden whenever pressing it would achieve nothing.

CanHurry also answers false when the sequence has finished, when it is already hurried, and when the queue is empty. The empty case covers a call that arrives before TriggerClearSpecials has filled the queue. The match manager adds the component and triggers it straight afterwards, so that gap is tiny, but the request should still be refused cleanly instead of being remembered.

Hurry goes through the same check and returns whether it took effect. When it does, it also cuts the wait in progress down to the hurried delay, using the minimum so that a timer with even less left is not pushed back up. Without that step the first response to a tap could lag by almost a full normal delay, which is exactly the moment when the player expects to see something happen.

Take twelve gems at a normal delay of 1, ignoring frame rounding. The timer starts at 0, so the first gem goes at once and the twelfth about 11 seconds later, and at present no request can alter that. Now suppose the third gem goes at 2.0 seconds and Hurry is called at 2.4, with 0.6 left on the timer. The timer drops to 0.1, the fourth gem goes at about 2.5, and the remaining eight follow at 0.1 each, so the last goes at about 3.3.

Letting go should work too, because holding a finger down to go faster is as natural as a single tap. StopHurrying clears the flag and leaves the timer untouched. The short wait already running is allowed to end, and NextGem then picks the normal delay again. Stretching the current wait back to full length would feel like a stall right after release, and calling StopHurrying when nothing is hurried does no harm.

The colour clear needs care. OnUpdate returns early while the match manager is clearing a colour, and hurrying must not break that. With a positive hurried delay the loop handles one gem and leaves, so the next update makes the check again. With a hurried delay of 0 the loop keeps going within the same call, and the early return at the top is already behind it.

So while hurried I repeat the question at the head of the loop and stop if a colour is being cleared. With a queue of three whose first gem starts a colour clear and a hurried delay of 0, the second gem is then left in the queue until the colour is done, provided the match manager reports the clear as soon as ClearGem has run. It probably does, but that still has to be checked. The timer is already at zero, so the sequence resumes without a further wait.

I restrict that extra stop to the hurried case on purpose. A sequence whose normal delay is 0 empties its queue in one frame today, and whatever relies on that probably expects to find it done afterwards. Applying the stop everywhere would be a silent change to it. The condition itself moves into a small private method, so both places ask exactly the same question, including the check that the match manager is not null.

TriggerClearSpecials resets m_Finished and empties the queue, so the component is written to be started more than once. The hurried flag belongs in that same reset, otherwise a request made during one sequence would leak into the next. The hurried delay is a setting and not state, so it is left as the caller configured it.

Tests should pin down that an untouched sequence keeps its normal wait between gems, that Hurry shortens both the running wait and the later ones, and that the full delay returns after StopHurrying. They should also cover the refusals: an empty queue, a finished sequence, a second request, and a normal delay at or below the hurried one. A last case with a hurried delay of 0 should confirm that the queue holds during a colour clear, and that a fresh trigger starts unhurried.

@@ -4,7 +4,9 @@
  * the other valid specials. OnUpdate waits while the match manager is clearing a colour, then
  * counts down and clears the head of the queue. NextGem resets the timer after each gem. When the
  * queue is empty, Finished tells the match manager and destroys this component. Other code can
- * drop a queued gem through GemRemoved and can ask WillClearGem whether a gem is queued.
+ * drop a queued gem through GemRemoved and can ask WillClearGem whether a gem is queued. Hurry
+ * switches the running sequence to a shorter delay and StopHurrying switches it back. CanHurry
+ * tells whether hurrying would still make a difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
 	private float		m_NextGemTimer					= 0.0f;
 	public	float		m_NextGemDelay					= 1f;
+	// Replaces m_NextGemDelay while the sequence is hurried. It only ever shortens the wait: a
+	// normal delay that is already smaller is kept.
+	public	float		m_HurriedGemDelay				= 0.1f;
+	private bool		m_Hurried						= false;
 	private int			m_CurrentGem					= 0;
 	private bool		m_Finished						= false;
 	private cMatchManager m_MatchManager;
@@ -38,7 +44,7 @@
 			return;
 		}
 
-		if (m_MatchManager != null && m_MatchManager.IsClearingColour())
+		if (IsWaitingForColour())
 		{
 			return;
 		}
@@ -52,10 +58,19 @@
 			Finished();
 		}
 
-		// NextGem sets the timer back to the delay, so with a delay of 0 the timer stays at 0 and
-		// the loop empties the whole queue in one frame.
+		// NextGem sets the timer back to the current delay, so with a delay of 0 the timer stays at
+		// 0 and the loop empties the whole queue in one frame, unless a hurried sequence has to
+		// stop for a colour.
 		while (m_NextGemTimer <= 0 && !m_Finished && m_Gems.Count > 0)
 		{
+			// A hurried delay of 0 keeps the loop running after a gem that starts clearing a
+			// colour. The rest of the queue then waits for the colour, as it does at the normal
+			// pace.
+			if (m_Hurried && IsWaitingForColour())
+			{
+				break;
+			}
+
 			// The head is always used because each handled gem is removed from the list. A
 			// destroyed entry is dropped without being cleared.
 			m_CurrentGem = 0;
@@ -88,7 +103,7 @@
 	public void NextGem()
 	{
 		m_CurrentGem++;
-		m_NextGemTimer = m_NextGemDelay;
+		m_NextGemTimer = GetCurrentGemDelay();
 
 		if (m_Gems.Count <= 0)
 		{
@@ -101,6 +116,8 @@
 	{
 		GetPuzzleManager().MoveManager.SetState(eMoveState.GemsFallingAndClearing);
 		m_Finished = false;
+		// A hurry only lasts for the sequence it was asked for.
+		m_Hurried = false;
 		m_CurrentGem = 0;
 		m_Gems.Clear();
 
@@ -184,6 +201,67 @@
 
 	public bool HasFinished() { return m_Finished; }
 
+	/// <summary>
+	/// True while hurrying would still shorten the sequence: gems are queued, it is not hurried
+	/// already, and the hurried delay is below the normal one. Use it to show or hide a prompt.
+	/// </summary>
+	public bool CanHurry()
+	{
+		if (m_Finished || m_Hurried)
+		{
+			return false;
+		}
+
+		if (m_Gems.Count <= 0)
+		{
+			return false;
+		}
+
+		return m_HurriedGemDelay < m_NextGemDelay;
+	}
+
+	/// <summary>
+	/// Clears the queued gems at the hurried delay from now on. Returns false, and changes
+	/// nothing, when CanHurry is false.
+	/// </summary>
+	public bool Hurry()
+	{
+		if (!CanHurry())
+		{
+			return false;
+		}
+
+		m_Hurried = true;
+
+		// The wait that is already running is cut short too, but never made longer.
+		m_NextGemTimer = Mathf.Min(m_NextGemTimer, GetCurrentGemDelay());
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the normal delay. The wait that is already running is left as it is, so the
+	/// normal delay applies after the next gem.
+	/// </summary>
+	public void StopHurrying()
+	{
+		m_Hurried = false;
+	}
+
+	private float GetCurrentGemDelay()
+	{
+		if (m_Hurried)
+		{
+			return Mathf.Min(m_NextGemDelay, m_HurriedGemDelay);
+		}
+
+		return m_NextGemDelay;
+	}
+
+	private bool IsWaitingForColour()
+	{
+		return m_MatchManager != null && m_MatchManager.IsClearingColour();
+	}
+
 	public void GemRemoved(cGem gem)
 	{
 		if (m_Gems.Contains(gem))
